The notification tree only knows the businesses and areas that exist when it is constructed. If the build manager or its item list is missing then, no business entries are created, every business count added later is dropped, and Init still walks the item list and fails.

Start-up should get through without a build manager. A business or unlocked area that first appears later should show up under its menu as soon as a count is added for it. Keep one entry per name, even if two items share one. Locked areas must still be ignored, and counts added without an id should behave as they do now.

The constructor and Init disagree about whether the build manager may be absent. The constructor checks BuildManager and BuildManager.items and skips the business entries when either is null. Init then loops over BuildManager.items with no check at all. GameController constructs this object and calls Init on it, so the tolerance in the constructor buys nothing: with a null manager or a null list, Init ends in a NullReferenceException.

Repairing only that loop leaves the larger gap. The tree's leaves are fixed at construction, and the constructor's own comment says that business counts added later are ignored when the entries were never created. The same probably holds for an area that is missing from animalAreas at that moment, because its AreasNode is made in the same one-off way. The player then never gets a badge for something that really is waiting.

The natural moment to fill the gap is AddNotifier. Every count passes through this override before it reaches the base method, and a keyed count already carries what a leaf needs: the node name and the id. If the leaf for that pair does not exist yet, I create it under the right menu and let the base method count as usual. The constructor can use the same helper for its initial leaves, so there is one rule for what a leaf looks like and who its parent is.

The alternative is a public method that GameController calls once the build manager turns up. That puts an ordering duty on a caller and does nothing for a single item added afterwards. Rebuilding the whole tree is worse, since it throws away counts already gathered. Creating leaves on demand needs no new calls from anywhere: QuestSystem and JournalController keep calling AddNotifier exactly as they do, and UIBusinessCloud removes a BusinessNode by item name, which is the same key I use for the new leaf.

To know whether a leaf exists, I keep a HashSet of keys made of the node name and the id, rather than searching _notificationsList. I would have to check which members Notifier exposes before searching it, and a set answers the question directly. Including the node name in the key keeps an area and a business with the same id apart. One consequence is that two business items sharing a name now get one leaf instead of two. That matches the header, which describes the nodes as keyed by item name, and an id cannot tell the two apart anyway. The two menu notifiers become fields because a late leaf needs its parent after the constructor has returned.

Take a null BuildManager and an item called "Bakery" that becomes ready later. Today the constructor makes no BusinessNode, and Init throws when it reaches the business loop. Even if that were caught, AddNotifier(BusinessNode, 1, "Bakery") would be ignored and BusinessMenu would stay at 0. With the new code the item sequence is simply empty, so Init finishes. The later call creates the "Bakery" leaf under BusinessMenu and then adds 1 to it, and the base method should carry that up the parent chain. A second call with "Bakery" finds the key already present and only adds to the count.

Two guards matter in AddNotifier. The unlocked check stays in front, so a count for a locked area neither creates a leaf nor reaches the base method. A count with a null or empty id also creates nothing and goes straight to the base method as it does today; otherwise a caller who leaves out specialID would plant a nameless business in the tree. Names other than AreasNode and BusinessNode never create leaves, because the journal and menu entries are fixed.

For the items themselves I put the null checks into one small iterator used by both the constructor and Init, so the two cannot drift apart again. It keeps the typed foreach over items, which avoids assuming anything about the collection's declared type. What this does not do is look back: a business that was already ready before the build manager arrived is counted only when something adds a count for it. The two comments that describe the old limits, in the header and in the constructor, have to change as well, along with the one in AddNotifier about other names passing straight through.

Tests should pin down that Init completes with a null manager and with a null item list, that a late business count reaches BusinessMenu and MainJournal, that repeating an id creates one leaf, and that a locked area creates none. One thing still has to be checked in the base class: if it enumerates _notificationsList while notifying listeners, a listener that adds a count for a brand new id would change the list in the middle of that loop.

@@ -2,8 +2,10 @@
  * Builds the game's notification tree. MainJournal is the root, with JournalMenu, BusinessMenu and
  * AreasMenu below it and JournalNode under JournalMenu. There is one AreasNode per animal area,
  * keyed by area name, and one BusinessNode per business item, keyed by item name. Init then seeds
- * the counts from available quests, unlocked areas and ready businesses. The constructor reads
- * GameController's area controller and build manager, so both must exist before it runs.
+ * the counts from available quests, unlocked areas and ready businesses. An area or business that
+ * the constructor did not know gets its node when a count is first added for it. The constructor
+ * reads GameController's area controller, which must exist before it runs; the build manager may
+ * still be missing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -11,6 +13,11 @@
 
 public class UINotificationController : UINotificationBaseController
 {
+	private readonly UINotificationBaseController.Notifier _businessMenu;
+	private readonly UINotificationBaseController.Notifier _areasMenu;
+	// Node name and id of every AreasNode and BusinessNode already in the tree.
+	private readonly HashSet<string> _leafKeys = new HashSet<string>();
+
 	public UINotificationController()
 	{
 		UINotificationBaseController.Notifier item = new UINotificationBaseController.Notifier(UINotificationNames.Names.MainJournal);
@@ -23,20 +30,17 @@
 		base._notificationsList.Add(item2);
 		base._notificationsList.Add(parent2);
 		base._notificationsList.Add(item3);
+		_businessMenu = parent2;
+		_areasMenu = item3;
 		foreach (KeyValuePair<string, AnimalAreaData> item4 in MonoSingleton<GameController>.Instance.AnimalAreaController.animalAreas)
 		{
-			UINotificationBaseController.Notifier item5 = new UINotificationBaseController.Notifier(UINotificationNames.Names.AreasNode, item3, item4.Key);
-			base._notificationsList.Add(item5);
+			EnsureLeaf(UINotificationNames.Names.AreasNode, item4.Key);
 		}
-		// Without a build manager or an item list, no BusinessNode entries are created, and
-		// business counts added later are ignored.
-		if (!(MonoSingleton<GameController>.Instance.BuildManager == null) && MonoSingleton<GameController>.Instance.BuildManager.items != null)
+		// Without a build manager or an item list, no BusinessNode entries are created here;
+		// AddNotifier creates them when their first count arrives.
+		foreach (BusinessItem item6 in GetBusinessItems())
 		{
-			foreach (BusinessItem item6 in MonoSingleton<GameController>.Instance.BuildManager.items)
-			{
-				UINotificationBaseController.Notifier item7 = new UINotificationBaseController.Notifier(UINotificationNames.Names.BusinessNode, parent2, item6.name);
-				base._notificationsList.Add(item7);
-			}
+			EnsureLeaf(UINotificationNames.Names.BusinessNode, item6.name);
 		}
 	}
 
@@ -57,7 +61,7 @@
 				AddNotifier(UINotificationNames.Names.AreasNode, availableQuestsCount, areaName);
 			}
 		}
-		foreach (BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
+		foreach (BusinessItem item in GetBusinessItems())
 		{
 			if (item.Ready())
 			{
@@ -68,12 +72,38 @@
 		}
 	}
 
+	// Yields nothing while the build manager or its item list is missing.
+	private static IEnumerable<BusinessItem> GetBusinessItems()
+	{
+		if (!(MonoSingleton<GameController>.Instance.BuildManager == null) && MonoSingleton<GameController>.Instance.BuildManager.items != null)
+		{
+			foreach (BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
+			{
+				yield return item;
+			}
+		}
+	}
+
+	// Adds the AreasNode or BusinessNode for this id unless it exists; other names are fixed.
+	private void EnsureLeaf(UINotificationNames.Names name, string specialID)
+	{
+		bool isArea = name == UINotificationNames.Names.AreasNode;
+		if ((isArea || name == UINotificationNames.Names.BusinessNode) && _leafKeys.Add(name + ":" + specialID))
+		{
+			base._notificationsList.Add(new UINotificationBaseController.Notifier(name, isArea ? _areasMenu : _businessMenu, specialID));
+		}
+	}
+
 	public override void AddNotifier(UINotificationNames.Names name, int value = 1, string specialID = "")
 	{
-		// Area counts are added only for unlocked areas; every other name passes straight to the
-		// base method.
+		// Area counts are added only for unlocked areas. A count for an area or business that is
+		// not in the tree yet creates its node first.
 		if (name != UINotificationNames.Names.AreasNode || MonoSingleton<GameController>.Instance.Journal.GetAnimalArea(specialID).Unlocked)
 		{
+			if (!string.IsNullOrEmpty(specialID))
+			{
+				EnsureLeaf(name, specialID);
+			}
 			base.AddNotifier(name, value, specialID);
 		}
 	}
